In PopupBox, a single click in the list is only reported after a short wait, and what happens during that wait is handled badly. If the user clicks an item and then presses Escape, the popup closes but Selected is still raised a moment later. If the highlight moves during the wait, for example with an arrow key, the item reported is not the one that was clicked.

Escape should drop a click that has not been reported yet, from the list and from both text boxes. A click should report the clicked item, and a Space or Return selection should replace a waiting click. Hosts act on these reports, so a wrong one changes their state.

A left button release in the list starts _myClickWaitTimer, and the selection is reported only when that timer ticks, so that a double click can take over. By its own summary, the timer is stopped in just two ways: by its tick or by a double click. Nothing the user does on the keyboard during the wait touches it. The tick then reads ListViewTables.SelectedItem at that moment and passes it to OnSelected. So there are two faults: the wait outlives a cancel, and the item is looked up too late.

Take a list with Name, Area and Length, with StaysOpen false and nothing reported since the popup opened. The user clicks Area and presses Escape before the tick. Today the Escape branch closes the popup, marks the key handled and moves focus to the toggle button, but the timer keeps running. The tick then raises Selected with Area and IsClosing true, after the user has backed out. With the timer stopped on Escape, no tick comes and nothing is reported.

For the second fault, the user clicks Area and presses Down during the wait, which moves the selection to Length. Today the tick reports Length, which was neither clicked nor confirmed with Space or Return. If the host refills the list in that time, SelectedItem may even be null or belong to the new contents. Storing the selected item on release in _clickedItem and reporting that gives Area in each case. This relies on the list having updated its selection by the time the button is released, which WPF list items normally do on button down.

The release handler starts the timer only when it is not already running, so a second click elsewhere in the list does not lengthen the wait. If I stored the item only when starting the timer, clicking Name and then Length in quick succession would report Name, where today it reports Length. So the item has to be stored on every release, outside the IsEnabled check. The wait still counts from the first release, and the latest click wins.

Storing the item makes the keyboard path matter more. Click Area, move to Length, press Space: today Length is reported, and the later tick finds Length again, which OnSelected drops because it is the same object as last time. With a stored item and a timer left running, the tick would bring up Area after Length. Space and Return therefore have to stop the timer before they report, so Length is the only result. This also covers a Selected handler that changes the list, where the old tick could pick up a different object.

The obvious single place to stop the timer would be ClosePopup, but I don't want that. It is public and is probably also reached when focus leaves the popup, and a user who clicks an item and quickly moves on elsewhere still means that click. Only Escape is a clear cancel. The Escape branch exists three times with the same three statements, in the list, the expression box and the search box, and each now needs the same fourth step. I'd rather put them in one small CancelPopup method than repeat the stop three times and risk one copy drifting. Closing still comes before the focus move, and each handler still marks the key as handled.

For callers, the event and its arguments keep their shape. SelectByAttributeControl handles the event and checks whether SelectedObject is a SqlFunction, so that keeps compiling and working; it simply stops receiving items the user cancelled or never clicked. An ordinary click with nothing following it reports the same item after the same wait.

Tests should pin down click then Escape from each of the three controls with no Selected event, click then Down reporting the clicked item, click then Down then Space reporting only the second item, and two quick clicks on different items reporting the later one. They need a dispatcher that runs long enough for the tick to arrive.

@@ -26,10 +26,15 @@
   {
     /// <summary>
     /// Delays single-click selection by one double-click interval so that a double click can take
-    /// over; it starts on left button up and is stopped either by its own tick or by a double
-    /// click.
+    /// over; it starts on left button up and is stopped by its own tick, by a double click, by
+    /// Space or Return in the list, or by Escape.
     /// </summary>
     private readonly DispatcherTimer _myClickWaitTimer;
+    /// <summary>
+    /// Item that was selected at the latest left button up in the list. The timer tick reports this
+    /// item, because the list selection can change while the click is waiting.
+    /// </summary>
+    private object _clickedItem;
     /// <summary>
     /// Object last reported through Selected; OnSelected compares against it by reference, and it
     /// is reset to null each time the popup opens.
@@ -258,33 +263,45 @@
     }
 
     /// <summary>
-    /// Fires when no double click followed the single click within the wait; the click then counts
-    /// as a selection and closes the popup unless StaysOpen is set.
+    /// Fires when no double click, key selection or Escape followed the single click within the
+    /// wait; the clicked item then counts as selected and the popup closes unless StaysOpen is set.
     /// </summary>
     private void mouseWaitTimer_Tick(object sender, EventArgs e)
     {
       _myClickWaitTimer.Stop();
-      OnSelected(new PopupBoxSelectedEventArgs { SelectedObject = ListViewTables.SelectedItem, IsClosing = !StaysOpen });
+      OnSelected(new PopupBoxSelectedEventArgs { SelectedObject = _clickedItem, IsClosing = !StaysOpen });
       if (!StaysOpen)
       {
         ClosePopup();
       }
     }
 
+    /// <summary>
+    /// Backs out of the popup on Escape: a click that is still waiting is dropped without being
+    /// reported, the popup closes and focus returns to the toggle button.
+    /// </summary>
+    private void CancelPopup()
+    {
+      _myClickWaitTimer.Stop();
+      ClosePopup();
+      ToggleButtonPopupBox.Focus();
+    }
+
     private void ListViewTables_OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-      // Escape closes the popup and returns focus to the toggle button; marking the key handled
-      // stops further processing of it.
+      // Marking the Escape key handled stops further processing of it.
       if (e.Key == Key.Escape)
       {
-        ClosePopup();
-        e.Handled = true;
-        ToggleButtonPopupBox.Focus();
+        e.Handled = true;
+        CancelPopup();
       }
       // Space or Return selects the current item; holding either Ctrl key closes the popup even
       // when StaysOpen is true.
       if (e.Key == Key.Space || e.Key == Key.Return)
       {
+        // The key selection replaces a click that is still waiting, which would otherwise be
+        // reported after it.
+        _myClickWaitTimer.Stop();
         var isClosing = !StaysOpen || Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
         OnSelected(new PopupBoxSelectedEventArgs { SelectedObject = ListViewTables.SelectedItem, IsClosing = isClosing });
         if (isClosing)
@@ -331,10 +348,11 @@
 
     /// <summary>
     /// A second click while the timer is running leaves it going, so the wait counts from the first
-    /// release.
+    /// release, but the item of the latest release is the one reported.
     /// </summary>
     private void ListViewTables_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+      _clickedItem = ListViewTables.SelectedItem;
       if (!_myClickWaitTimer.IsEnabled)
       {
         _myClickWaitTimer.Start();
@@ -473,9 +491,8 @@
     {
       if (e.Key == Key.Escape)
       {
-        ClosePopup();
-        e.Handled = true;
-        ToggleButtonPopupBox.Focus();
+        e.Handled = true;
+        CancelPopup();
       }
       // Return fetches as the button does, but passes null as the event args that Fetch handlers
       // receive.
@@ -490,9 +507,8 @@
     {
       if (e.Key == Key.Escape)
       {
-        ClosePopup();
-        e.Handled = true;
-        ToggleButtonPopupBox.Focus();
+        e.Handled = true;
+        CancelPopup();
       }
       // Down moves keyboard focus from the search box into the list.
       if (e.Key == Key.Down)
